The site file can describe only one account, the administrator, and the portal only ever gets the roles "Administrators" and "Registered Users". A module that behaves differently for an editor or an ordinary member cannot be tried on a freshly started site without making those accounts by hand. Let the portal element hold `role` elements (`id`, `name`), and let the site file hold `user` elements (`username`, `password`, `email`, optional `displayName`) with nested `role` elements naming their roles. Every such user is also a registered user. Clashing or unknown roles should stop the start with a clear message. Existing site files and stored users must behave as before.

`Load` puts exactly two roles into the store, with ids 0 and 1, and nothing in the file can add a third. `LoadAccounts` reads a single `admin` element, looks its username up, and when there is no such user it makes one called "Administrator" and hands it those two roles through literal ids and names. A site file therefore always yields the same two roles and at most one account, and that account is an administrator. Whatever a module does for other people cannot be set up from the file.

The division between the two methods already suits the need. Roles are plain site structure, so they belong in `Load` beside the fixed pair, under the same lock. Users belong in `LoadAccounts`, which makes accounts only when the store does not hold them yet. The host runs `Load` first and then `LoadAccounts` on the same path, so the roles are in place when users ask for them.

I want each role to bring its own id. Numbering them from 2 in file order would be shorter, but user roles are recorded by `RoleID`, and accounts outlive a start. If someone put a new role above an old one, a numbered scheme would probably leave a stored user attached to the wrong role. An explicit `id` also matches how the portal itself is described.

Explicit ids bring the risk of a clash. A role written with id 1 would share its id with "Registered Users", and a second role called "Administrators" would make a lookup by name ambiguous. So before a role is added I compare both its id and its name with the roles already there for this portal, and throw `InvalidDataException` naming the role. That type comes from `System.IO`, so nothing has to be imported beyond what `XElement` loading already sits beside; I still confirm that the import is at the top.

For the accounts, the admin's creation steps are just what any user needs: look up, fill in, approve, create, attach roles. Copying them into a loop would leave two versions to keep in step, so I move them into one private helper, `EnsureUser`, which takes the element, the display name and the role names. The admin goes through it with "Administrator" and the same two role names, in the same order. Since `Load` gives those names ids 0 and 1, the admin's role rows hold the same values as today.

Inside the helper, the order matters. An existing user is returned at once, so its password and roles stay untouched, as the present code promises for the admin. For a new user the role names are resolved before `CreateUser` runs. Were they resolved afterwards, a misspelt role would leave an account in the store without its roles, and the next start would find that account and never repair it. Names are compared exactly, so "editors" does not match "Editors", and the message gives both the role and the username.

Take a portal with a role of id 5 named "Editors" and a user "editor1" holding a nested role "Editors". Today both elements are passed over: the store has roles 0 and 1, and `LoadAccounts` makes only the admin. With the new code `Load` adds role 5, and `LoadAccounts` makes "editor1", displayed as "editor1" because `displayName` is absent, with role rows for ids 1 and 5. If the nested role says "Editor" instead, the start stops with a message about the role "Editor", and no "editor1" is created.

Every listed user gets "Registered Users" without having to say so, because the admin is given that role explicitly too and a user lacking it would be an odd account. Someone may still write it out, so the helper works on distinct names and adds one row. A `user` element that repeats the admin's username finds the admin already made and changes nothing. That is why the loop comes after the admin, and also after `AdministratorId` is set, so the portal's administrator still comes from the `admin` element alone.

One limit deserves to be plain: changing a user's roles in the file later does not reach an account that already exists. Updating stored accounts from the file would undo changes made on the running site, and the admin already follows the same rule. The comments that speak only of an admin user also need widening, or they would mislead whoever writes the next site file.

Tests should pin down a few things. A file with no new elements gives two roles and one admin holding ids 0 and 1. A file with "Editors" and one user gives role rows 1 and 5, and a second `LoadAccounts` run adds nothing. A role reusing id 0 throws, and an unknown role name throws with the user absent from the store afterwards. It still has to be checked that the modules' own role checks read the rows written by `AddUserRole`; they probably do, since the admin depends on them.

@@ -1,5 +1,5 @@
-// The host's site file (site.xml): the portal, its pages and the module on each, the admin user and
-// the scheduled tasks, put into the DNN stand-in's site store as DNN reads them from its database.
+// The host's site file (site.xml): the portal and its roles, its pages and the module on each, the admin
+// and other users and the scheduled tasks, put into the DNN stand-in's site store as DNN reads them from its database.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,7 +82,7 @@
             return provider;
         }
 
-        /// <summary>Reads the site file and fills the site store: portal, alias, roles, pages, modules (LoadAccounts: schedule, admin user).</summary>
+        /// <summary>Reads the site file and fills the site store: portal, alias, roles, pages, modules (LoadAccounts: schedule, admin and other users).</summary>
         public static void Load(string path, string httpAlias)
         {
             // The whole file is parsed before anything is added. A missing file or malformed XML
@@ -104,6 +104,15 @@
                 var registeredRole = new RoleInfo { RoleID = 1, PortalID = PortalId, RoleName = "Registered Users" };
                 Site.Roles.Add(adminRole);
                 Site.Roles.Add(registeredRole);
+                // The site's own roles. Each brings its id from the file, so reordering them changes
+                // no ids.
+                foreach (var element in portal.Elements("role"))
+                {
+                    var role = new RoleInfo { RoleID = (int)element.Attribute("id"), PortalID = PortalId, RoleName = (string)element.Attribute("name") };
+                    if (Site.Roles.Any(r => r.PortalID == PortalId && (r.RoleID == role.RoleID || r.RoleName == role.RoleName)))
+                        throw new InvalidDataException("The role \"" + role.RoleName + "\" in the site file has the id or the name of another role.");
+                    Site.Roles.Add(role);
+                }
                 // The first page element becomes the home page, and with no pages HomeTabId is -1.
                 // The admin element is required: without it, reading its email attribute throws.
                 Site.Portals.Add(new PortalInfo
@@ -201,7 +210,37 @@
             ProfileController.GetPropertyDefinitionsByPortal(PortalId, false, false);
         }
 
-        /// <summary>The site file's scheduled tasks and admin user, made when the site store (its database) does not hold them yet.</summary>
+        /// <summary>Returns the user the element names, made with the given roles when the site store does not hold it yet.</summary>
+        private static UserInfo EnsureUser(XElement element, string displayName, IEnumerable<string> roleNames)
+        {
+            // An existing user with that name is kept as it is: neither its password nor its roles
+            // are reset from the file.
+            var username = (string)element.Attribute("username");
+            var user = UserController.GetUserByName(PortalId, username);
+            if (user != null) return user;
+
+            // Looked up before the user is made, so an unknown role leaves no user without its roles.
+            var roles = new List<RoleInfo>();
+            foreach (var name in roleNames.Distinct())
+            {
+                RoleInfo role;
+                lock (Site.SyncRoot) role = Site.Roles.FirstOrDefault(r => r.PortalID == PortalId && r.RoleName == name);
+                if (role == null) throw new InvalidDataException("The portal has no role \"" + name + "\" for the user \"" + username + "\" in the site file.");
+                roles.Add(role);
+            }
+
+            user = new UserInfo { PortalID = PortalId, Username = username, Email = (string)element.Attribute("email"), DisplayName = displayName };
+            // The password is taken exactly as written in the site file.
+            user.Membership.Password = (string)element.Attribute("password");
+            user.Membership.Approved = true;
+            // user goes in by ref. The UserID that the role rows below use is read after this call.
+            UserController.CreateUser(ref user);
+            foreach (var role in roles)
+                Site.AddUserRole(new UserRoleInfo { UserID = user.UserID, RoleID = role.RoleID, PortalID = PortalId, RoleName = role.RoleName });
+            return user;
+        }
+
+        /// <summary>The site file's scheduled tasks, admin user and other users, made when the site store (its database) does not hold them yet.</summary>
         public static void LoadAccounts(string path)
         {
             // Parses the file again on its own, and relies on PortalId having been set by Load.
@@ -221,26 +260,17 @@
                 });
             }
 
-            var admin = site.Element("admin");
-            // An existing user with that name is kept as it is: neither its password nor its roles
-            // are reset from the file.
-            var user = UserController.GetUserByName(PortalId, (string)admin.Attribute("username"));
-            if (user == null)
-            {
-                user = new UserInfo { PortalID = PortalId, Username = (string)admin.Attribute("username"), Email = (string)admin.Attribute("email"), DisplayName = "Administrator" };
-                // The password is taken exactly as written in the site file.
-                user.Membership.Password = (string)admin.Attribute("password");
-                user.Membership.Approved = true;
-                // user goes in by ref. The UserID that the role rows below use is read after this
-                // call.
-                UserController.CreateUser(ref user);
-                // Role ids 0 and 1 match the two roles Load added.
-                Site.AddUserRole(new UserRoleInfo { UserID = user.UserID, RoleID = 0, PortalID = PortalId, RoleName = "Administrators" });
-                Site.AddUserRole(new UserRoleInfo { UserID = user.UserID, RoleID = 1, PortalID = PortalId, RoleName = "Registered Users" });
-            }
+            var user = EnsureUser(site.Element("admin"), "Administrator", new[] { "Administrators", "Registered Users" });
             // Runs whether the user was found or newly made, so the portal's AdministratorId
             // always points at this user. First throws if Load added no portal with this id.
             lock (Site.SyncRoot) Site.Portals.First(p => p.PortalID == PortalId).AdministratorId = user.UserID;
+
+            // The other users. Each is a registered user besides having the roles its element names.
+            foreach (var element in site.Elements("user"))
+            {
+                var roleNames = new[] { "Registered Users" }.Concat(element.Elements("role").Select(r => (string)r.Attribute("name")));
+                EnsureUser(element, (string)element.Attribute("displayName") ?? (string)element.Attribute("username"), roleNames);
+            }
         }
     }
 }
